When a player puts several fingers on the screen at once, treasure chests are checked against one screen position only, so chests under the other fingers are ignored. Every finger should collect the chest beneath it, making a big pile quicker to clear.

Each chest reads Input.touchCount but only uses it as a yes or no. Once at least one touch is active, it converts Input.mousePosition to a world point, takes the one collider there and vanishes if that collider belongs to a chest with its own Id. The number of fingers never affects how many points are tested, so a second finger resting on another chest has no effect of its own.

The touch count is already at hand, so I turn the condition into a loop and read the position of each touch with Input.GetTouch. The world conversion, the overlap query and the Id comparison stay as they are. I could keep the mouse position as a first test and add the remaining fingers after it, but that would give one finger a different path for no gain. With zero touches the loop body never runs, just as the condition blocks it today.

Take two fingers at screen positions (200, 400) and (600, 400), each over a different chest. Today the count is 2, yet both chests test the same single mouse position, so at most one of them can match in that frame. With the loop, each chest tests index 0 and then index 1, and each finds itself under one of the fingers. A single finger at (200, 400) gives one pass at that point, which should be what the emulated mouse position reports now.

The case that needs care is two fingers on the same chest. Both passes would match the same Id, and ActionVanish would run twice in one frame, probably paying the chest's reward twice. Returning right after the first match prevents that. A test should pin down two fingers on two chests, two fingers on one chest vanishing it once, and a plain single tap. The tests already tap chests through a TapChest helper; whether it supplies touch positions as well as a mouse position still has to be checked.

@@ -161,16 +161,20 @@
         }
 
 		int touchCount = Input.touchCount;
-		if( touchCount > 0 ){
-			// Only while at least one touch is active, Input.mousePosition is converted to world
-			// space and the one collider at that point is tested. Every chest runs this check, and
-			// only the chest whose Id matches the hit collider vanishes.
-			Vector3 wp = Camera.main.ScreenToWorldPoint( Input.mousePosition );
+		for( int i = 0; i < touchCount; ++i ){
+			// The position of each active touch is converted to world space and the one collider at
+			// that point is tested, so several fingers can collect several chests at once. Every
+			// chest runs this check, and only the chest whose Id matches a hit collider vanishes.
+			Vector3 wp = Camera.main.ScreenToWorldPoint( Input.GetTouch( i ).position );
 			Collider2D c = Physics2D.OverlapPoint( wp );
 			if( c ){
 				TreasureChest t = c.gameObject.GetComponent<TreasureChest>();
 				if( t != null && t.Id == this.Id ){
                     ActionVanish();
+
+                    // Two fingers may rest on the same chest, so the remaining touches are
+                    // skipped to keep it from vanishing twice.
+                    return;
 				}
 			}
 		}
